The plunder ranking dialog can present things the server never sent. When the ranking has fewer than three players, or one of the top three entries is empty, the matching podium slot still appears with its prefab placeholder content, as if a real player held that place. The refresh time label shows its prefab text until the response arrives, and a refresh time ahead of the game clock can produce a negative number of minutes. Podium slots without an entry should stay hidden, the label should be empty until the time is known, and the minutes should never drop below zero.

The dialog is a view of one server response, so everything on it should either come from that response or be absent. There are three spots where that does not hold today: the podium, the refresh label before the response, and the minute count. They share one cause in spirit, which is that prefab content or a raw subtraction reaches the player without anyone asking whether it means anything.

The podium is the most visible case. `Init` hides the three slots, but `OnFetchRanks` calls `SetActive(true)` on each slot first and only then looks at the entry. When `jv.IsNull()` holds, the loop continues and the slot stays on screen without `Init` having been called on it. Whatever the prefab holds, probably a sample name and score, then passes for a ranked player. The comment there even describes this outcome, so it is a known quirk and not a misreading on my part.

Take a response whose `infos` holds two entries. Under the present lines, slots 0 and 1 are activated and filled, slot 2 is activated, and assuming `Get(2)` yields a null value, it is left with prefab content. Under the new lines slots 0 and 1 behave the same, while slot 2 gets `SetActive(false)` and the player sees two podium places. With an empty array all three slots stay hidden, where today all three would show placeholders.

That assumption about `Get(2)` deserves attention. The podium loop always runs to three without regard to the array length, whereas the grid loop is bounded by `GetLength()`. I expect `Get` tolerates an index past the end, since the null check suggests as much, but that still has to be checked. Testing the index against `GetLength()` before calling `Get` means the podium no longer depends on it either way, and both loops then ask the same question about an entry.

The smallest remedy would be to move the `SetActive(true)` call below the null check and rely on `Init` having hidden the slots. I prefer to set the visibility of every slot explicitly from the response, because the handler then states the full result itself. If it ever runs again on the same dialog with a shorter ranking, a slot that was filled earlier goes away instead of lingering with an old player.

The order of activation and filling matters. At present a slot is activated first and its `Init` runs afterwards, and I keep that order for slots that have an entry. Activating an object for the first time can trigger its own Unity start-up callbacks, and the slot controller may rely on those having run before it receives data. Filling first and showing second would look tidier but would risk a change I have no reason to make.

I do not want to move later players up when an entry in the middle is null. If entry 0 is null and entries 1 and 2 are present, the first slot is hidden and the other two keep their places. The slot stands for a position in the ranking, so shifting a player into a higher one would be a worse error than a gap. The grid loop likewise keeps skipping null entries, so what it shows is unchanged.

Both loops build an `ArenaRankData` from a JSON value in the same two steps, and both need the presence test. I put each of these into a small private helper, `HasRank` and `ReadRank`, so the podium and the grid cannot drift apart on what counts as an entry. The number three also becomes `PODIUM_COUNT`, because it separates podium from grid and has to agree in the hiding loop, the filling loop and the start of the grid loop.

The refresh label has a quieter version of the same problem. `Init` sets the title and the close button text but leaves `timeLabel_` alone, so until the response comes back the player reads whatever the prefab was saved with. On a slow connection that could be on screen for a while. Setting it to an empty string next to where the podium is hidden gives the waiting state one consistent rule: nothing that looks like ranking data appears before the data does.

The minute count goes wrong when the refresh time is ahead of the game clock, which a small difference between server and client time could cause. With a refresh time 90 seconds ahead, `secondPassed` is -90, the division gives -1.5, and truncation yields -1, so the label says minus one minute. Limiting `secondPassed` to zero or more gives 0 instead. A gap of only 30 seconds already truncates to 0 today, so the fault would come and go with the size of the skew. A normal case such as 150 seconds gives 2 both before and after.

I limit the seconds and not the minutes so that the value is sensible from the moment it is computed, and I leave the division and truncation as they are. Showing zero is the honest reading: a ranking stamped slightly in the future has just been refreshed. Hiding the label in that case would discard useful information, and taking the absolute value would invent an age.

Both `ConvoyController` and `RobController` open the dialog through `RobRankListController.Create` with a prefab, and nothing about that call or the request changes. A test should feed responses with zero, two, three and five entries and check which slots are active and how many grid items appear, then one with a null first entry to pin that positions do not shift. It should also check that the label is empty before the response, and that refresh times 90 seconds ahead and 150 seconds behind give 0 and 2.

@@ -1,8 +1,9 @@
 /*
  * Opens the plunder ranking dialog. Create instantiates the prefab and calls Init, which sets the
- * labels, hides the three podium slots and asks the server for the first 15 ranks. OnFetchRanks
- * then fills the podium from entries 0 to 2, adds a grid item for each later entry, shows the
- * minutes since the ranking was refreshed, and re-lays out the grid.
+ * labels, hides the three podium slots, empties the time label and asks the server for the first
+ * 15 ranks. OnFetchRanks then fills the podium from entries 0 to 2, keeping a slot hidden when its
+ * entry is missing, adds a grid item for each later entry, shows the minutes since the ranking was
+ * refreshed, and re-lays out the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     private const int REQUEST_RANK_COUNT = 15;
     [NonSerialized]
     private const String RANK_KEY = "infos";
+    // The first entries of the ranking go to the podium slots, the later ones to the grid.
+    [NonSerialized]
+    private const int PODIUM_COUNT = 3;
     private List<RobRankListItemController> rankInfoList_;
 
     public RobRankListController()
@@ -44,9 +48,11 @@
         titleLabel_.text = LanguageManager.GetInstance().GetText("dialog_rob_rank_list_title");
         closeButtonLabel_.text = LanguageManager.GetInstance().GetText("dialog_button_close");
 
-        // The podium array must have at least three entries; they stay hidden until the response
-        // arrives.
-        for (int i = 0; i < 3; ++i)
+        // Prefab content must not pass for ranking data, so the time label stays empty and the
+        // podium hidden until the response arrives. The podium array must have at least
+        // PODIUM_COUNT entries.
+        timeLabel_.text = string.Empty;
+        for (int i = 0; i < PODIUM_COUNT; ++i)
         {
             podiumRankListItems[i].gameObject.SetActive(false);
         }
@@ -64,43 +70,38 @@
     {
         JsonValue result = json.Get(RANK_KEY);
         rankInfoList_.Clear();
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < PODIUM_COUNT; ++i)
         {
-            // The slot is shown before the null check, so a missing entry leaves that podium slot
-            // visible with its prefab content.
-            podiumRankListItems[i].gameObject.SetActive(true);
-            JsonValue jv = result.Get(i);
-            if (jv.IsNull())
+            // A slot is shown only when the response has an entry for it. It is activated before it
+            // is filled.
+            bool hasRank = HasRank(result, i);
+            podiumRankListItems[i].gameObject.SetActive(hasRank);
+            if (hasRank)
+            {
+                podiumRankListItems[i].Init(ReadRank(result.Get(i)));
+            }
+        }
+
+        // Starts after the entries that are on the podium.
+        for (int i = PODIUM_COUNT; i < result.GetLength(); ++i)
+        {
+            if (!HasRank(result, i))
             {
                 continue;
             }
-            ArenaRankData rankData = new ArenaRankData();
-            rankData.Init(jv);
-            podiumRankListItems[i].Init(rankData);
-        }
-
-        // Starts at index 3 because the first three entries are on the podium.
-        for (int i = 3; i < result.GetLength(); ++i)
-        {
-            JsonValue jv = result.Get(i);
-            if (jv.IsNull())
-            {
-                continue;
-            }
-            ArenaRankData rankData = new ArenaRankData();
-            rankData.Init(jv);
+            ArenaRankData rankData = ReadRank(result.Get(i));
             RobRankListItemController item = RobRankListItemController.Create(preItem_, rankData, container_.gameObject);
             rankInfoList_.Add(item);
         }
 
         //write down refresh time.
         long refreshTime = json.Get("refreshTime").GetLong();
-        long secondPassed = GameManager.GetInstance().GetCurrentTime() - refreshTime;
+        // A refresh time ahead of the game clock counts as just refreshed.
+        long secondPassed = Math.Max(0L, GameManager.GetInstance().GetCurrentTime() - refreshTime);
         // The game clock counts seconds, so the difference is divided by 60 to get the minutes shown.
         long minutePassed = (long)(secondPassed/60f);
 
-        // The minute count is truncated: 150 seconds gives 2.5, which becomes 2. A refresh time
-        // ahead of the current time gives a negative value.
+        // The minute count is truncated: 150 seconds gives 2.5, which becomes 2.
         String text = LanguageManager.GetInstance().GetText("dialog_rob_time_refresh");
 		text = string.Format(text, minutePassed.ToString());
         timeLabel_.text = text;
@@ -109,6 +110,19 @@
         container_.Reposition();
     }
 
+    // Tells whether the response has an entry at the given position of the ranking.
+    private static bool HasRank(JsonValue ranks, int index)
+    {
+        return index < ranks.GetLength() && !ranks.Get(index).IsNull();
+    }
+
+    private static ArenaRankData ReadRank(JsonValue jv)
+    {
+        ArenaRankData rankData = new ArenaRankData();
+        rankData.Init(jv);
+        return rankData;
+    }
+
 	public virtual void OnConfirm()
 	{
 	    EndWithMask();
